Building the find query does more work than it needs to. The full SQL text re-evaluates every where condition twice, once to test whether any exist and again to append them, and number values are re-parsed each time. The display column list is also rebuilt by repeated string concatenation. The query should be assembled in a single pass per part, and the resulting SQL text must stay exactly the same.

The SQL getter is what the find form runs every time a search is executed. At the moment it reads WhereSQL in its if-test and then, when that text is not blank, reads WhereSQL again in the else branch to append it. WhereSQL is not a stored value. It loops over every wherefield and escapes quotes. For Int fields it runs NumericValue, which is a decimal.Parse plus ToString, and Convert.ToDecimal on each pair. All of that work is therefore done twice whenever conditions exist. The getter also calls GetMasterTable a second time for the Order By clause through Tables, although it already holds that table in _Table.

I will read WhereSQL once into a local before FieldsSQL is read, which keeps the original order of evaluation. If a bad number makes WhereSQL throw, it still throws before anything else is built. The two branches differed only in the trailing " And " plus where text, so they can share the FieldsSQL, comma-trim and FROM/Authioity lines, and the where text is appended only when it is non-blank. Order By uses _Table directly. It is the same object that Tables.GetMasterTable() would return, because nothing in between touches the table list. When no master exists, the behaviour stays the same, because dereferencing a null _Table fails just as the old call chain did.

FieldsSQL has the usual quadratic pattern. Each kept column copies the whole accumulated string with the conditional prefix, and it upper-cases the constant ".DocEntry" once per field. I hoist that suffix into a local and collect the "field alias" pieces in a List<string> that is pre-sized to _fields.Count. The final text comes from string.Join(",", ...). That stays inside System and System.Collections.Generic, which are already imported, so a StringBuilder import is not needed. The old code joined on "," only when the accumulated text was non-empty. Every piece is field.field + " " + field.fieldName, so a piece always contains at least a space and is never empty, and Join gives byte-identical output. The DocEntry comparison keeps its exact odd form: the qualified field is upper-cased and the table name is not.

As an example, take a manager user, master [@T], one Int where field U_Qty from 5 to 10, and display columns U_No and DocEntry. Today SQL parses "5" twice and "10" four times and builds the condition text twice. The result is "SELECT N'…' Object,[@T].DocEntry,[@T].U_No [No] FROM [@T] WHERE 1=1  And  ( [@T].U_Qty >= 5  And [@T].U_Qty <= 10 ) " followed by the Order By. With the new code "5" is parsed once, "10" twice, and the string is the same. With no where fields, WhereSQL is empty, nothing is appended, and the text ends with " WHERE 1=1 " before Order By, as before.

A test should pin the whole SQL string for three cases: no where fields, one where field, and a where field with DeleteValue all, which yields blank where text. It should also cover display lists that contain the DocEntry column, to confirm it is still skipped, and lists of zero, one and many columns. A non-numeric Int value should still raise FormatException from SQL.

@@ -197,18 +197,21 @@
         {
             get
             {
-                _FieldsSQL = "";
+                // The upper-cased suffix is the same for every field, so it is worked out once.
+                string docEntrySuffix = ".DocEntry".ToUpper();
+                List<string> columns = new List<string>(_fields.Count);
                 foreach (Displayfield field in _fields)
                 {
                     // The DocEntry column is left out because SQL already opens with the master
                     // table's DocEntry. Only ".DocEntry" is upper-cased here, not the table name.
-                    if (field.field.ToUpper() != field.table.ToString() + ".DocEntry".ToUpper())
+                    if (field.field.ToUpper() != field.table.ToString() + docEntrySuffix)
                     {
                         // Each column is written as "qualified field" and alias, for example
                         // "[@T].U_No [No]", with the columns joined by commas.
-                        _FieldsSQL = (string.IsNullOrEmpty(_FieldsSQL) ? "" : _FieldsSQL + ",") + field.field + " " + field.fieldName;
-                    }
-                }
+                        columns.Add(field.field + " " + field.fieldName);
+                    }
+                }
+                _FieldsSQL = string.Join(",", columns.ToArray());
                 return _FieldsSQL;
             }
         }
@@ -257,27 +260,21 @@
                 {
                     _SQL = "SELECT '' Object," + _tables[0].TableName + ".DocEntry,";
                 }
-                if (WhereSQL.Trim() == "")
-                {
-                    _SQL += FieldsSQL;
-                    if (_SQL.EndsWith(","))
-                    {
-                        _SQL = _SQL.Substring(0, _SQL.Length - 1);
-                    }
-                    _SQL = _SQL + " FROM " + TableSQL + Authioity();
-                }
-                else
-                {
-                    _SQL += FieldsSQL;
-                    if (_SQL.EndsWith(","))
-                    {
-                        _SQL = _SQL.Substring(0, _SQL.Length - 1);
-                    }
+                // WhereSQL rebuilds its text on every read, so it is read only once here.
+                string where = WhereSQL;
+                _SQL += FieldsSQL;
+                if (_SQL.EndsWith(","))
+                {
+                    _SQL = _SQL.Substring(0, _SQL.Length - 1);
+                }
+                _SQL += " FROM " + TableSQL + Authioity();
+                if (where.Trim() != "")
+                {
                     // Authioity always returns text that begins with WHERE, so the where
                     // conditions can be attached with " And ".
-                    _SQL += " FROM " + TableSQL + Authioity() + " And " + WhereSQL;
-                }
-                _SQL = _SQL + " Order By " + Tables.GetMasterTable().TableName + ".DocEntry Asc";
+                    _SQL += " And " + where;
+                }
+                _SQL = _SQL + " Order By " + _Table.TableName + ".DocEntry Asc";
                 return _SQL;
             }
         }
